A page can turn far too fast or too slowly because of how the effect item's stay time is read. A blank or unreadable stay time comes out as 0 seconds, not the usual 3, so the page turns and restarts its transition on every tick. A stay time of "2.5" on a machine that uses a decimal comma is read as 25 seconds. A stay time that is not a positive number should keep the default of 3 seconds, and a point should always count as the decimal point.

StayTime starts with stay set to 3 and, for an EffectItem, calls float.TryParse on effect.StayTime with the same variable as its out argument. TryParse always writes its out argument. When the text cannot be parsed it writes 0, so the default of 3 is lost for exactly the texts it was meant to cover. A zero or negative number that does parse also comes through unchanged. Play and Tick both set next_page to now plus StayTime(). With a stay of 0, every Tick finds the time already past. It calls StartEffect, which restarts the transition, and turns or reloads the page. The item never settles, and the transition never gets beyond its first moment.

The second fault is the culture. The plain float.TryParse overload reads with the current culture and also accepts group separators. Where the comma is the decimal separator and the point groups digits, "2.5" parses as 25. The stay time is kept as text on the item and is probably written with a point, so the same saved show runs at different speeds on different machines.

I want StayTime to parse the text with the invariant culture and NumberStyles.Float first, so a point is always the decimal point and no group separator is accepted. If that fails, it falls back to the present culture-dependent TryParse, so a text that parses today still gives the same value. For example, "2,5" under a comma culture still gives 2.5, and "1,000" under an English culture still gives 1000. After parsing, a result that is not a finite positive number falls back to 3. NaN needs its own check, because invariant Float accepts "NaN" and NaN is not less than or equal to 0. Infinity would make DateTime.AddSeconds throw, so it falls back too. An item that is not an EffectItem still gets 3, as it does now. I keep 3 as a local constant so the three fallback paths share one value. I do not clamp the stay against the transition length, because a short stay with a long transition may be intended.

Two examples show the difference. With StayTime "abc", the present code returns 0 and the page flips on every Tick. The new code returns 3. With "2.5" under a comma-decimal culture, the present code returns 25 and the new code returns 2.5. With "4" on any culture, both return 4. With "0" or "-1", the present code returns that value and the new code returns 3.

The only other change is an import of System.Globalization for NumberStyles and CultureInfo. Callers are unaffected: the method is private, and Play and Tick use its result as before. A test should set the current culture to one with a decimal comma and check that a stay time of "2.5" turns the page after Tick only once 2.5 seconds have passed. It should also check that an empty stay time does not turn the page on a Tick made straight after Play.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CallaFen
@@ -232,13 +233,27 @@
             Load();
         }
 
+        /// <summary>
+        /// Seconds a page stays, from the effect item's text: a point is the decimal point in any
+        /// culture, and a text that is not a positive number keeps the default.
+        /// </summary>
         private float StayTime()
         {
-            float stay = 3;
+            const float default_stay = 3;
             EffectItem effect = Item as EffectItem;
-            if (effect != null)
-            {
-                float.TryParse(effect.StayTime, out stay);
+            if (effect == null)
+            {
+                return default_stay;
+            }
+            float stay;
+            if (!float.TryParse(effect.StayTime, NumberStyles.Float, CultureInfo.InvariantCulture, out stay)
+                && !float.TryParse(effect.StayTime, out stay))
+            {
+                return default_stay;
+            }
+            if (float.IsNaN(stay) || float.IsInfinity(stay) || stay <= 0)
+            {
+                return default_stay;
             }
             return stay;
         }
